The referral form rejects postcodes and NHS numbers that are perfectly valid but typed the way people usually write them. A lower-case postcode such as "m1 1ae" or an NHS number spaced as "123 456 7890" fails. These common formats should pass validation so referrers are not blocked by formatting alone.

BuildValidationRules sets `PostcodePattern` on any field whose name contains "postcode" and `NhsNumberPattern` on any field whose name contains "nhs". The postcode pattern uses only upper-case character classes and no case-insensitive option, so "M1 1AE" passes and "m1 1ae" fails. The NHS pattern is `^\d{10}$`, so "1234567890" passes and "123 456 7890" fails, even though the spaced 3-3-4 grouping is how the number is normally printed and read out. The same patterns probably also check values pre-filled from the current patient, so a stored NHS number in the spaced form would show as invalid before the user has touched it.

I could prepend an inline `(?i)` to the postcode pattern. The rule, however, travels as a plain string in `ValidationRules.Pattern`, and I have not yet checked which regex engine applies it. Inline options are not supported everywhere, so I prefer explicit `[A-Za-z]` classes, which mean the same thing in every common engine. For NHS numbers I allow an optional single whitespace character after the third and sixth digits. That accepts the spaced form and keeps the exact ten-digit count, instead of loosening the pattern to any run of digits and spaces.

With the new patterns, "m1 1ae" and "Sw1a 1aa" pass. "M11AE" still passes because the space stays optional, and "M1 1A" still fails. "123 456 7890" and "1234567890" pass. "123  456 7890", with a double space, and "12345678901" still fail. "123-456-7890" still fails, because hyphens stay outside the rule. The error messages stay the same, since "Please enter a valid UK postcode" and the 10-digit NHS wording are still accurate.

The entered value is not normalised here, so the API may receive lower-case postcodes or spaced NHS numbers. It probably tolerates both, but that still has to be checked. The doc comments on both constants need to match the new examples. A test should pin the lower-case and mixed-case postcodes, the spaced and unspaced NHS numbers, and the double-space and eleven-digit rejections.

@@ -68,15 +68,17 @@
     /// </summary>
     private const string PhonePattern = @"^[\d\s\-\+\(\)]+$";
     /// <summary>
-    /// Expects uppercase letters with an optional single space before the final digit and two
-    /// letters: "M1 1AE" and "SW1A 1AA" pass, but "m1 1ae" fails because the pattern has no
-    /// case-insensitive option.
-    /// </summary>
-    private const string PostcodePattern = @"^[A-Z]{1,2}\d{1,2}[A-Z]?\s?\d[A-Z]{2}$";
-    /// <summary>
-    /// Exactly ten digits with nothing else, so "1234567890" passes while "123 456 7890" fails.
-    /// </summary>
-    private const string NhsNumberPattern = @"^\d{10}$";
+    /// Accepts letters in either case with an optional single space before the final digit and
+    /// two letters: "M1 1AE", "SW1A 1AA" and "m1 1ae" all pass. The case tolerance is spelled out
+    /// in the character classes rather than an inline option so any regex engine reads it the
+    /// same way.
+    /// </summary>
+    private const string PostcodePattern = @"^[A-Za-z]{1,2}\d{1,2}[A-Za-z]?\s?\d[A-Za-z]{2}$";
+    /// <summary>
+    /// Exactly ten digits, optionally grouped 3-3-4 by single spaces, so "1234567890" and
+    /// "123 456 7890" pass while "123  456 7890" and "123-456-7890" fail.
+    /// </summary>
+    private const string NhsNumberPattern = @"^\d{3}\s?\d{3}\s?\d{4}$";
 
     public ReferralFormSchemaMapper(ISessionManager sessionManager)
     {
